The transfer plan details panel shows everything as plain labels: name, both accounts, amount, state, dates, frequency and remark. None of it can be selected or copied. To paste an account name, an amount or the whole plan description into a note or a message, the user has to retype it. The panel should offer a right-click menu that copies the single value under the mouse, that value together with its caption, or all the details at once as tidy plain text, one caption and value per line, in on-screen order.

The control has one job: show a single transfer plan as eleven caption and value pairs. `InitializeComponent` builds the layout with eleven steel-blue caption labels, held only in locals `label` to `label11`, and eleven value label fields. Their placeholder texts are overwritten in `UcDescTran_Load` from the plan, the `PlanHelper` text helpers and the account briefs. Everything is a `Label`, and a WinForms label cannot be selected, focused or copied from. So the one thing a user is likely to want from a details panel, taking a value somewhere else, is impossible. The `components` field is declared and disposed, but nothing ever assigns it, so the control owns no components either.

I want a context menu with three commands: copy the value of the label that was right-clicked, copy that value with its caption, and copy all pairs. A `ContextMenuStrip` is the natural fit. It belongs in `components`, which gives that field a purpose and lets the existing `Dispose` override release the menu with no further change.

The harder part is the caption text. The captions are locals in `InitializeComponent`, so nothing outside it can reach them. I could repeat the caption strings in a second table, but that duplicates "转账金额：" and the others, and the two copies would drift. I could promote all eleven captions to fields, but that touches every caption block for no visible gain. Instead I store each caption label in its value label's `Tag`. The pairing is written once, in the same method that creates both labels. The copy code then reads the caption text from the live control, so a caption changed in the layout is copied as shown.

The order of "copy all" must match what the user sees, row by row with the left column first. From the locations in `InitializeComponent`, the rows are: name (5,5) and type (0x135,5); transfer-out account at y 0x17 and transfer-in account to its right; amount alone at y 40; state and built count at y 0x3a; create/update date and last run at y 0x4d; frequency at y 0x60; remark at y 0x7f. A small method returns the eleven value labels in exactly that order. The same array is used to attach the menu to each value label, so that list and the copy order cannot diverge.

The captions pad short words with spaces so the colons line up: "名    称：", "状    态：", "类    型：" and "已 生 成：". In copied plain text that padding is noise, so I strip spaces from the caption when building a line. "名    称：" becomes "名称：" and "已 生 成：" becomes "已生成：". I only touch the caption. Values such as "3 次", the " [自动执行]" suffix on the state, or the space between amount and currency name keep their spaces.

For an example, take a plan of 1234.5 whose transfer-out account's currency name is "元". Under an en-US culture `lblMoney` reads "1,234.50 元". Today the user can read that and nothing more. Right-clicking it will offer "复制该项", which puts "1,234.50 元" on the clipboard, and "复制标题和值", which puts "转账金额：1,234.50 元". "复制全部" yields eleven lines starting "名称：…", "类型：…", "转出账户：…", "转入账户：…", "转账金额：1,234.50 元", and ending with "备注说明：…". The text is trimmed at the end, so there is no trailing newline and a blank remark just leaves the caption.

A right-click on a caption label or on empty space probably reaches the user control's own menu, because a child window without a menu of its own passes the request up to its parent. So I also set the menu as the control's `ContextMenuStrip`. In that case there is no value label under the mouse. The two per-item commands must be disabled and only "复制全部" stays useful.

I decide which label the menu belongs to in the `Opening` handler. There I read `SourceControl`, keep it in a field only if it is a value label carrying a caption in its `Tag`, and enable the per-item commands to match. The click handlers use that stored label instead of reading `SourceControl` again after the menu has closed. That keeps them from depending on when the strip clears its source.

The per-item commands are also disabled when the value text is empty. The clearest case is `lblLastDo`, which the Load handler sets to `string.Empty` for a plan that has never run. `Clipboard.SetText` throws for an empty string, so the shared copy helper returns early for null or empty text as well. The guard never fires for "copy with caption", because its text always has a caption. The clipboard can also be held open by another program, in which case `SetText` raises an `ExternalException`. I catch that one and show a short warning box with the control as owner, instead of letting it escape a menu click. That needs `System.Runtime.InteropServices`, and `System.Text` is needed for the `StringBuilder`.

The menu is built in designer style inside `InitializeComponent`, matching the file: `components` is created first, the strip and its three items are created next to the other controls, and the menu's layout is suspended and resumed around the setup. Names, sizes, texts and click and opening handlers are assigned with explicit `new EventHandler` and `new CancelEventHandler` delegates, as the existing `Load` hook is. `CancelEventHandler` lives in `System.ComponentModel`, which is already imported. The header comment at the top of the file describes what the control does, so it gains a sentence about the context menu. Nothing that a caller passes or reads changes. The constructor still takes a `PlanInfo`, and the Load handler fills the same labels with the same texts.

I considered making the value labels into read-only text boxes so users could select text directly. That changes the look of every row, the borders and the tab order, and it still does not give a one-step "copy everything". The menu keeps the panel looking exactly as it does and adds the missing ability.

There are some edge cases. A remark with line breaks is copied as is, and its lines simply continue the last pair. Copying before Load has run would copy the designer placeholders, but the menu can only open on a shown control, and Load has run by then. A value label whose `Tag` is not a label would yield an empty caption instead of failing, though all eleven are paired explicitly.

A test should pin these points: the "copy all" text has eleven lines in the on-screen order, and each caption is paired with the right value, such as "转入账户：" with the `AccMainId` name and "转出账户：" with the `AccOutId` name. Captions lose their padding spaces and values keep theirs. The per-item commands are disabled for an empty `lblLastDo` and when the menu opens over a caption. An empty string never reaches the clipboard.

@@ -2,13 +2,16 @@
  * A WinForms control that shows the details of one transfer plan as label pairs: fixed captions
  * beside value labels. The constructor builds the layout and stores the plan. The Load handler
  * fills the values later from the plan, from PlanHelper text helpers and from account briefs in
- * AccSys.AccBriefCache.
+ * AccSys.AccBriefCache. A context menu on the control and on every value label copies the value
+ * under the mouse, that value with its caption, or all caption/value pairs row by row as plain text.
  */
 namespace Selvetix.Tally.WinUI.Plan
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Selvetix.Tally.Business;
     using Selvetix.Tally.DataInfo;
@@ -28,6 +31,12 @@
         private Label lblUpdate;
         private Label lblType;
         private Label lblName;
+        private ContextMenuStrip menuDesc;
+        private ToolStripMenuItem miCopyItem;
+        private ToolStripMenuItem miCopyLine;
+        private ToolStripMenuItem miCopyAll;
+        // The value label the context menu was opened on, or null when it was opened elsewhere.
+        private Label menuSource;
 
         public UcDescTran(PlanInfo p)
         {
@@ -55,6 +64,82 @@
             this.lblFreq.Text = PlanHelper.GetFreqRemark(this._plan);
         }
 
+        /// <summary>
+        /// Value labels in reading order: row by row, left column before right column.
+        /// Each one carries its caption label in Tag.
+        /// </summary>
+        private Label[] GetValueLabels()
+        {
+            return new Label[] { this.lblName, this.lblType, this.lblAccOut, this.lblAccIn, this.lblMoney, this.lblState, this.lblBuildSum, this.lblUpdate, this.lblLastDo, this.lblFreq, this.lblRemark };
+        }
+
+        private static string FormatPair(Label valueLabel)
+        {
+            Label caption = valueLabel.Tag as Label;
+            // Captions pad short names with spaces ("名    称：") to line up on screen; in copied
+            // text the padding only gets in the way. Values keep their own spaces.
+            string captionText = (caption == null) ? string.Empty : caption.Text.Replace(" ", string.Empty);
+            return captionText + valueLabel.Text;
+        }
+
+        private string BuildDescText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Label valueLabel in this.GetValueLabels())
+            {
+                sb.AppendLine(FormatPair(valueLabel));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private void menuDesc_Opening(object sender, CancelEventArgs e)
+        {
+            Label source = this.menuDesc.SourceControl as Label;
+            this.menuSource = ((source != null) && (source.Tag is Label)) ? source : null;
+            bool hasValue = (this.menuSource != null) && (this.menuSource.Text.Length > 0);
+            this.miCopyItem.Enabled = hasValue;
+            this.miCopyLine.Enabled = hasValue;
+        }
+
+        private void miCopyItem_Click(object sender, EventArgs e)
+        {
+            if (this.menuSource != null)
+            {
+                this.CopyToClipboard(this.menuSource.Text);
+            }
+        }
+
+        private void miCopyLine_Click(object sender, EventArgs e)
+        {
+            if (this.menuSource != null)
+            {
+                this.CopyToClipboard(FormatPair(this.menuSource));
+            }
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.BuildDescText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -65,10 +150,16 @@
         }
 
         /// <summary>
-        /// The value labels' placeholder texts are replaced in Load.
+        /// The value labels' placeholder texts are replaced in Load. Each value label gets its
+        /// caption label in Tag and shares the copy menu with the control itself.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.menuDesc = new ContextMenuStrip(this.components);
+            this.miCopyItem = new ToolStripMenuItem();
+            this.miCopyLine = new ToolStripMenuItem();
+            this.miCopyAll = new ToolStripMenuItem();
             this.lblMoney = new Label();
             this.lblFreq = new Label();
             this.lblAccIn = new Label();
@@ -91,6 +182,7 @@
             Label label9 = new Label();
             Label label10 = new Label();
             Label label11 = new Label();
+            this.menuDesc.SuspendLayout();
             base.SuspendLayout();
             label.AutoSize = true;
             label.ForeColor = Color.SteelBlue;
@@ -254,6 +346,38 @@
             this.lblName.Size = new Size(0x29, 12);
             this.lblName.TabIndex = 0x40;
             this.lblName.Text = "名称：";
+            this.miCopyItem.Name = "miCopyItem";
+            this.miCopyItem.Size = new Size(0x94, 0x16);
+            this.miCopyItem.Text = "复制该项";
+            this.miCopyItem.Click += new EventHandler(this.miCopyItem_Click);
+            this.miCopyLine.Name = "miCopyLine";
+            this.miCopyLine.Size = new Size(0x94, 0x16);
+            this.miCopyLine.Text = "复制标题和值";
+            this.miCopyLine.Click += new EventHandler(this.miCopyLine_Click);
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Size = new Size(0x94, 0x16);
+            this.miCopyAll.Text = "复制全部";
+            this.miCopyAll.Click += new EventHandler(this.miCopyAll_Click);
+            this.menuDesc.Items.AddRange(new ToolStripItem[] { this.miCopyItem, this.miCopyLine, this.miCopyAll });
+            this.menuDesc.Name = "menuDesc";
+            this.menuDesc.Size = new Size(0x95, 0x46);
+            this.menuDesc.Opening += new CancelEventHandler(this.menuDesc_Opening);
+            // Each value label remembers its caption so the copied text can pair them up.
+            this.lblName.Tag = label9;
+            this.lblType.Tag = label6;
+            this.lblAccOut.Tag = label10;
+            this.lblAccIn.Tag = label3;
+            this.lblMoney.Tag = label;
+            this.lblState.Tag = label5;
+            this.lblBuildSum.Tag = label4;
+            this.lblUpdate.Tag = label8;
+            this.lblLastDo.Tag = label7;
+            this.lblFreq.Tag = label2;
+            this.lblRemark.Tag = label11;
+            foreach (Label valueLabel in this.GetValueLabels())
+            {
+                valueLabel.ContextMenuStrip = this.menuDesc;
+            }
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoScroll = true;
@@ -279,9 +403,11 @@
             base.Controls.Add(label10);
             base.Controls.Add(label11);
             base.Controls.Add(this.lblName);
+            base.ContextMenuStrip = this.menuDesc;
             base.Name = "UcDescTran";
             base.Size = new Size(0x1df, 0xa3);
             base.Load += new EventHandler(this.UcDescTran_Load);
+            this.menuDesc.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
